When a sale line is created with more than the stock on hand, or when switching to a larger unit shrinks the quantity cap, the line silently lowers the quantity. The cashier gets no sign that the voucher now holds less than was asked for, and nothing on the line shows how much can be sold in the chosen unit. The line should warn whenever the quantity is lowered to fit stock, naming the available amount and the before and after quantities. The quantity spinner should show the current limit as a tooltip. The starting line total should match the quantity that is actually kept.

Today the constructor sums the product's stock in its own unit into _availableQty. When the query returns a value, it sets NUDQty.Maximum to that stock. A few lines later it assigns NUDQty.Value = qty and writes TxtItemTotal as price * qty, using the caller's qty directly. Every caller passes a quantity it chose itself: FrmQuickSale converts a text box, and UCSalePage passes whatever it has. Nothing stops that number from being larger than the stock.

The unit handler has the same blind spot in four places. ComboUnit_SelectionChanged sets NUDQty.Maximum and then NUDQty.Value = Math.Min(currentQty, NUDQty.Maximum). It does this in the from-unit branch, the to-unit fallback branch, the branch with no fallback row, and the product's own-unit branch. In each case the clamp is correct, but it is silent.

So the gap is feedback, not enforcement. The cap already exists and works. The user simply never learns that it cut the quantity. Take stock 30, a from-unit with conversion_rate 12, and a quantity of 5. Choosing that unit sets the maximum to Math.Floor(30 / 12) = 2 and the value to 2. The voucher total drops and no message appears. The stock figure is also never shown anywhere on the line, so the user has no way to tell why 2 is the ceiling.

The constructor has a second problem. If a caller passes 40 while stock is 30, the maximum becomes 30 and then the value is set to 40. The spinner probably clamps that to 30 on its own. The line total, however, is written from the raw qty as 1500 * 40 = 60000 when the price is 1500. The spinner would then show 30 while the total reflects 40. Any ValueChanged recompute that fires during that assignment probably fails, because TxtPrice is still empty at that point, so the constructor's stale total is the one that stays. I want the constructor to decide the kept quantity itself. Then the spinner and the starting total agree: 30 and 45000.

I will add one private helper, CapQuantity(maximum, requestedQty). It sets NUDQty.Maximum, sets NUDQty.ToolTip to "Available: " plus the maximum formatted with "0.##", and returns the quantity to keep. When requestedQty is at or below the maximum, it returns requestedQty unchanged. Otherwise it shows a warning through notiman and returns the maximum. The warning reads "Only 2 in stock, quantity lowered from 5 to 2" for the example above. The return value is exactly what Math.Min(requestedQty, maximum) gives today, so the handler's resulting quantities do not change. Only the message and the tooltip are new.

I keep NUDQty.Value assignment in the callers rather than inside the helper, and the reason is ordering. Setting the value raises the spinner's ValueChanged handlers, which parse TxtPrice. In the constructor the maximum is set inside the if-block, well before TxtPrice is filled. If the helper also set the value there, those handlers would run earlier than they do now. Returning the number lets each call site keep its existing order. In the constructor, the if-block reassigns qty = CapQuantity(_availableQty, qty), and the later NUDQty.Value = qty and the total line pick up the kept figure. In the handler, each Maximum/Min pair becomes a single NUDQty.Value = CapQuantity(..., currentQty). It stays before the TxtPrice assignment, as the Min line was.

One alternative is to only add a tooltip and keep the silent clamp. That leaves the reduction invisible at the moment it happens, which is the real weakness. Another is to refuse the change, for example by reverting the unit selection when the quantity does not fit. That would change what the existing branches do and could leave the combo and price inconsistent. A warning on top of the existing clamp is the smallest behaviour that closes the gap.

For the notification I copy the existing notiman.Show call shape used in the catch blocks, with NotificationType.Warning. This is the same type setSerial uses for its warning. The title is "Stock" so it reads differently from the parse-error messages. The numbers are formatted with "0.##", the same format the handler already uses for prices. A maximum of 2.00 therefore shows as "2", and a two-decimal quantity under UnitStyle 1 still shows its decimals.

Edge cases. When the stock query returns an empty string, the constructor's if-block is skipped, just as today: no maximum, no tooltip, no warning, and qty is kept as passed. When stock exists but is zero, the maximum is 0 and any positive request is lowered to 0 with "Only 0 in stock". Today that happens silently, so the warning is the improvement.

Negative stock, such as an oversold item, gives a negative maximum. The returned value is the same as Math.Min would give today. The spinner's own minimum probably still decides what is shown. The warning would then name a negative figure, which is at least truthful about the stock.

A quantity equal to the cap does not warn, because the comparison is strict. Re-selecting a unit whose cap is above the current quantity also stays quiet and only refreshes the tooltip.

There is one consequence on load to expect. ComboLoad assigns ComboUnit.Text, which probably raises SelectionChanged. If the constructor's unit is a from-unit and the caller's quantity exceeds its whole-unit cap, the warning appears as the line is added. That is the same clamp that already happens there, now reported. It is also possible that the constructor skipped the cap because the stock query returned nothing, and that the product has several units. In that case the handler still sets the maximum to _availableQty, which is 0, and now warns as it clamps. That behaviour already exists; it just becomes visible.

The comments need to stay true. The file header says the constructor uses the stock to cap the quantity and that a unit change rescales the cap. Both sentences gain the warning. The from-unit example comment says a quantity of 5 "is clamped to 2". It now says this happens with a stock warning. The constructor's example "price 1500 and qty 2 give 3000" holds only when stock allows 2, so I qualify it.

Nothing that callers rely on changes shape. The constructor signature, the public surface and the handler names stay the same, so every existing new UCSaleItem(...) call compiles as before. The one caller-visible difference is that a line built with more than the stock now starts with the kept quantity in its total, and raises a warning. Lines built within stock look exactly as they do now, apart from the tooltip.

A test should cover the following. With stock 30, price 1500 and qty 40, the spinner shows 30, TxtItemTotal is "45000", and one warning names 30, 40 and 30. With stock 30 and qty 2, the total is "3000", there is no warning, and the tooltip is "Available: 30". With stock 30, a from-unit of rate 12 and a quantity of 5, selecting that unit gives value 2, maximum 2, tooltip "Available: 2", and one warning. Switching back to the product's own unit gives maximum 30, the quantity stays 2, and there is no warning. When the stock query returns an empty string, qty is kept as passed and no tooltip is set.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of a sale voucher, showing product number, name, quantity, FOC quantity,
  * unit and price, with a line total of price times (quantity minus FOC). The constructor sums the
- * product's stock in its own unit and uses it to cap the quantity. On Loaded, both unit combos are
- * filled from the product's unit conversions. Choosing another unit looks up that unit's price and
- * conversion rate and rescales the quantity cap. Price, quantity and FOC edits recompute the line
+ * product's stock in its own unit and uses it to cap the quantity, warning when a requested
+ * quantity is lowered to fit. On Loaded, both unit combos are filled from the product's unit
+ * conversions. Choosing another unit looks up that unit's price and conversion rate and rescales
+ * the quantity cap with the same warning; the spinner's tooltip shows the current cap. Price,
+ * quantity and FOC edits recompute the line
  * total, then call the owning page's SetSerialAndGenerateVoucher.
  */
 using System;
@@ -85,7 +87,9 @@
             {
                 // The query runs a second time here to obtain the value that is converted.
                 _availableQty = Convert.ToDecimal(SQLHelper.getData(AvailableQtyInProductUnit));
-                NUDQty.Maximum = _availableQty;
+                // A requested quantity above stock is lowered to the stock here, with a warning,
+                // so the spinner and the line total below both use the quantity actually kept.
+                qty = CapQuantity(_availableQty, qty);
             }
             TxtName.Text = Name;
             NUDQty.Value = qty;
@@ -95,7 +99,8 @@
             TxtPrice.Text = UIHelper.StringtoMoney(price.ToString());
             _OriPrice = (double)price;
 
-            // Example: price 1500 and qty 2 give "3000".
+            // Example: price 1500 and qty 2 give "3000" when stock allows 2; with stock 1 the
+            // quantity is lowered to 1 and the total is "1500".
             TxtItemTotal.Text = (price * qty).ToString();
             TxtNo.Text = id.ToString();
         }
@@ -380,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets maximum as the quantity cap, shows it as the spinner's tooltip and returns the
+        /// quantity to keep. When requestedQty is above the cap, the cap is returned and a warning
+        /// names both figures, so a lowered quantity is never silent. Example: cap 2 and request 5
+        /// return 2 and warn "Only 2 in stock, quantity lowered from 5 to 2". The caller assigns
+        /// the result to NUDQty.Value, so its ValueChanged handlers run where they ran before.
+        /// </summary>
+        private decimal CapQuantity(decimal maximum, decimal requestedQty)
+        {
+            NUDQty.Maximum = maximum;
+            NUDQty.ToolTip = $"Available: {maximum:0.##}";
+
+            if (requestedQty <= maximum)
+            {
+                return requestedQty;
+            }
+
+            notiman.Show("Stock", $"Only {maximum:0.##} in stock, quantity lowered from {requestedQty:0.##} to {maximum:0.##}", NotificationType.Warning, "", null, null, null, null, null, null, null, NotificationTextTrimType.NoTrim, 2, true, null, null, true, null);
+            return maximum;
+        }
+
         private void ComboUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The lookup needs more than one unit and a selected value, so the single fallback
@@ -403,14 +429,13 @@
 
                 // A row means the selected unit is a from-unit, so the cap becomes whole units of
                 // stock. Example: stock 30 and rate 12 give maximum 2, and a quantity of 5 is
-                // clamped to 2.
+                // clamped to 2 with a stock warning.
                 if (dt.Rows.Count > 0)
                 {
                     decimal price = dt.Rows[0].Field<decimal>("price");
                     decimal conversionRate = dt.Rows[0].Field<decimal>("conversion_rate");
 
-                    NUDQty.Maximum = Math.Floor(_availableQty / conversionRate);
-                    NUDQty.Value = Math.Min(currentQty, NUDQty.Maximum);
+                    NUDQty.Value = CapQuantity(Math.Floor(_availableQty / conversionRate), currentQty);
                     // "0.##" drops trailing zeros, so 1200.00 shows as "1200".
                     TxtPrice.Text = price.ToString("0.##");
                 }
@@ -448,15 +473,13 @@
                             decimal price = fallbackDt.Rows[0].Field<decimal>("price");
                             decimal conversionRate = fallbackDt.Rows[0].Field<decimal>("conversion_rate");
 
-                            NUDQty.Maximum = _availableQty;
-                            NUDQty.Value = Math.Min(currentQty, NUDQty.Maximum);
+                            NUDQty.Value = CapQuantity(_availableQty, currentQty);
                             TxtPrice.Text = (price / conversionRate).ToString("0.##");
                         }
                         else
                         {
                             // If no result from the fallback query, use the default unit
-                            NUDQty.Maximum = _availableQty;
-                            NUDQty.Value = Math.Min(currentQty, NUDQty.Maximum);
+                            NUDQty.Value = CapQuantity(_availableQty, currentQty);
                             // Reverts to the price passed to the constructor.
                             TxtPrice.Text = _OriPrice.ToString("0.##");
                         }
@@ -464,8 +487,7 @@
                     else
                     {
                         // Update UI with the original product unit
-                        NUDQty.Maximum = _availableQty;
-                        NUDQty.Value = Math.Min(currentQty, NUDQty.Maximum);
+                        NUDQty.Value = CapQuantity(_availableQty, currentQty);
                         // The value is shown as getData returned it, without "0.##" formatting.
                         TxtPrice.Text = result;
                     }
